The sign-up dialog's refusal paths are barely covered by the main menu tests. Only the all-empty form is tried, and that check reads the info text alone. Nothing confirms that a refused sign-up leaves the player on the menu as a guest. Nothing tries matching passwords without an email, or two passwords that differ only in letter case or length. The taken-email case checks the login method but not that the menu stays put or that the email is kept. Each refusal should be pinned down fully, and a valid sign-up should still go through after a run of refusals.

The sign-up journey test logs in as a guest, opens the SignIn dialog and presses Ok with every field empty. It then asserts one thing: the info text reads "email is empty or password & password 2 mismatch". After that it fills in a matching email and password pair and follows the successful path. Later it comes back as a fresh guest and tries the same email again. There it waits for the "Sign up with email failed, please use another email address." text and asserts that `Settings.LoginMethod` is still 0.

That leaves two gaps. First, the refusals are checked only through their message. A refusal that showed the right text but still switched the login method, left the menu, or overwrote the account's email would pass. Second, the local refusal message names two different conditions, an empty email or mismatched passwords. Only the first is ever tried, and only in the degenerate form where everything is empty. The mismatch branch has no test at all. So nothing would catch a regression where, for example, the passwords were compared ignoring case. Nothing would catch one where a missing email slipped through as long as the passwords agreed.

I want every refusal to be checked the same way, so I add one small private helper to the class. It takes the expected info text and asserts four things. The SignIn dialog's Info Text equals it. `Find("MainMenu")` is not null. `Find("Loading")` is null. `Settings.LoginMethod` is 0. The successful path in the same test waits for Loading to appear and then expects method 1. So the absence of Loading and a method of 0 are the observable signs that nothing was committed. The test later reloads Loading and waits for MainMenu, so while the menu is showing, Loading is probably not present. That is what makes the null check meaningful rather than trivially true.

In the existing journey, the empty-form assertion becomes a call to that helper with the same message. This keeps the original text check and adds the three state checks, so nothing is loosened. The comment "Empty fields are refused before anything is sent" still holds. The helper checks synchronously right after the click, just as the old line did, which fits a refusal made on the client before any request.

For the taken-email case at the end of the journey, I record the fresh guest's `Me.email` just after the menu settles and before the dialog opens. Once the failure text appears, I call the helper with that text, which still asserts method 0. Then I assert that `Me.email` equals the recorded value. The comment above that block says the repeat sign-up must be refused and leave the method at 0. That stays true, and the new checks only add to it. The order matters: `Until` waits for the server's refusal text first, so the synchronous checks run after the reply has been handled and not before.

The bigger addition is a new fact, placed after the journey test and before the inbox test. It exercises the mismatch side of the local check and ends with a valid sign-up. It logs in as a guest, records `Me.email`, and opens the dialog. It then steps through the cases by typing into the fields. The existing tests show that "type" replaces the field's content: the profile test types "Ace High" over the nickname and expects exactly "Ace High". So one field can be changed at a time without clearing the others.

The first case types "pw" into both password fields and leaves the email empty. Today no test covers this. The expected outcome is the shared refusal message with the menu still up and method 0. The second case types "pair@example.com" as the email and "PW" as the second password. "pw" and "PW" differ under an ordinal comparison, so this has to be a mismatch. This case would catch a comparison that ignores case. The third case types "p" as the second password, a prefix of the first, which catches a comparison that checks only up to the shorter length. After each click the helper runs, and after the three refusals the test asserts that `Me.email` has not changed.

Finally the test types "pw" into the second password field and presses Ok once more. This time the fields are a valid pair with a new address. The test waits for Loading to appear, as the journey test does, then asserts `Settings.LoginMethod` is 1 and `Me.email` is "pair@example.com". This shows that earlier refusals do not leave the dialog stuck or keep a stale error state that blocks a correct submission. The new address differs from the journey's "new@example.com", so the two tests cannot collide on the taken-email rule even if server state were shared.

I considered a case with an email but no passwords at all. Two empty passwords are equal, though, so by the wording of the message that form may be accepted rather than refused. Asserting either outcome would mean guessing. I also leave out whitespace-only emails and trailing spaces in passwords. Whether the dialog trims input is not shown anywhere here, and "type" values with trailing blanks would depend on how the command string is parsed. The cases I keep follow directly from the message text and from ordinary string equality.

I also considered writing the four checks inline at each refusal instead of through a helper. With five call sites, that would repeat the same four lines five times. The file already favours short helpers such as `Text`, `Active` and `Find`, so a small private method fits its style. It also keeps each case in the new test down to its typing, its click and one line of verification.

To make the difference concrete, take the empty form in the journey test. At present, pressing Ok checks only that the info text equals "email is empty or password & password 2 mismatch". With the helper, it also requires the menu to be present, Loading to be absent and the method to be 0. For the pair "pw" and "PW" with a valid email, there is no check at present at all. Under the new test, pressing Ok must show that same message, keep the menu, keep method 0, and leave `Me.email` at its guest value. Changing the second field to "pw" must then reach Loading with method 1.

Nothing outside this test file changes. Existing assertions keep their expected values and texts. The only new name, the helper, is private to the test class.

@@ -6,6 +6,15 @@
 public class MainMenuTests : GameTest
 {
     private const string Profile = "MainMenu/Profile Panel/Profile Button/";
+
+    // A refused sign-up shows its message, stays on the menu and keeps the guest login.
+    private void SignUpRefused(string info)
+    {
+        Assert.Equal(info, Text("MainMenu/SignIn Dialog/Info Text"));
+        Assert.NotNull(Find("MainMenu"));
+        Assert.Null(Find("Loading"));
+        Assert.Equal(0, Settings.LoginMethod);
+    }
 
     [Fact]
     public void J8_Menu_load_lottery_profile_players_inbox_version()
@@ -152,7 +161,7 @@
         Do("click MainMenu/ShortCutButtons Group/SignIn Button");
         Do("click " + dialog + "Ok Button");
         // Empty fields are refused before anything is sent.
-        Assert.Equal("email is empty or password & password 2 mismatch", Text(dialog + "Info Text"));
+        SignUpRefused("email is empty or password & password 2 mismatch");
         Do("type " + dialog + "Email InputField new@example.com");
         Do("type " + dialog + "Password InputField pw");
         Do("type " + dialog + "Password2 InputField pw");
@@ -177,13 +186,51 @@
         Settings.Uuid = "";
         Load("Loading");
         Until(() => Find("MainMenu") != null && Text(Profile + "Chips Text") != "");
+        string guestEmail = Me.email;
         Do("click MainMenu/ShortCutButtons Group/SignIn Button");
         Do("type " + dialog + "Email InputField new@example.com");
         Do("type " + dialog + "Password InputField pw");
         Do("type " + dialog + "Password2 InputField pw");
         Do("click " + dialog + "Ok Button");
         Until(() => Text(dialog + "Info Text") == "Sign up with email failed, please use another email address.");
-        Assert.Equal(0, Settings.LoginMethod);
+        SignUpRefused("Sign up with email failed, please use another email address.");
+        // The refused address is not taken over by the guest.
+        Assert.Equal(guestEmail, Me.email);
+    }
+
+    [Fact]
+    public void Sign_up_refuses_a_missing_email_and_mismatched_passwords()
+    {
+        LoginAsGuest();
+        const string dialog = "MainMenu/SignIn Dialog/";
+        const string refused = "email is empty or password & password 2 mismatch";
+        string email = Me.email;
+        Do("click MainMenu/ShortCutButtons Group/SignIn Button");
+
+        // Matching passwords do not make up for a missing email.
+        Do("type " + dialog + "Password InputField pw");
+        Do("type " + dialog + "Password2 InputField pw");
+        Do("click " + dialog + "Ok Button");
+        SignUpRefused(refused);
+
+        // Passwords that differ only in case are a mismatch.
+        Do("type " + dialog + "Email InputField pair@example.com");
+        Do("type " + dialog + "Password2 InputField PW");
+        Do("click " + dialog + "Ok Button");
+        SignUpRefused(refused);
+
+        // So is a second password that is only a prefix of the first.
+        Do("type " + dialog + "Password2 InputField p");
+        Do("click " + dialog + "Ok Button");
+        SignUpRefused(refused);
+        Assert.Equal(email, Me.email);
+
+        // Once the pair matches, the same dialog signs up and returns to Loading.
+        Do("type " + dialog + "Password2 InputField pw");
+        Do("click " + dialog + "Ok Button");
+        Until(() => Find("Loading") != null);
+        Assert.Equal(1, Settings.LoginMethod);
+        Assert.Equal("pair@example.com", Me.email);
     }
 
     [Fact]
